Every cable case uses the same quarter-wave line, and there the calculators only ever return real impedances. Imaginary parts are only checked to be zero, so a sign error in the reactive part of CK, CYP or CSP would go unnoticed. The tests should also build the line at other lengths and cover one case with a complex input impedance.

Today the line comes from two fixed helpers. `QuarterWave` always calls `CK.getY` with `LgCK`. `QuarterWaveCYP` always calls `CYP.calcCable` with `LgCYP`. At an electrical length of 90° a real load becomes a real input impedance: 100 Ω shows as 25 Ω. Every assertion on an imaginary part therefore expects 0. A calculator that flipped the sign of the reactance, or mixed up the roles of y11 and y12 in the imaginary parts, would still pass all of these tests. The CYP case does not even look at `Imaginary`.

I want the line length to be an option of the helpers rather than a constant. A `Line(length)` helper wraps `CK.getY`, and a `LineCYP(length)` helper wraps `CYP.calcCable`, both with the same 50 Ω, VF 0.66, lossless, 100 MHz settings. The two existing helpers then become one-line calls with `LgCK` and `LgCYP`, so every existing test builds exactly the same line as before. I keep their names because six of the other tests call at least one of them. I could copy the `getY` call into a new test with a different length instead, but then two places would have to agree on the cable data. I could also make the existing tests take parameters, but those tests rely on the clean hand values of λ/4.

The new case uses λ/8, which is `LgCK / 2` for CK and `LgCYP / 2` for CYP, so each library keeps its own speed of light. At 45° the Y matrix is y11 = −j·cot(45°)/50 S = −20 mS and y12 = j/(50·sin 45°) S = 20√2 ≈ 28.284 mS. Both are purely imaginary and have opposite signs, so this check separates the two entries in a way the λ/4 case cannot. That case had y11 = 0.

With a 100 Ω load, the λ/4 line gives 25 + 0j in CK, CYP and CSP. The λ/8 line gives Zin = 50·(100 + 50j)/(50 + 100j) = 50·(10000 − 7500j)/12500 = 40 − 30j Ω. I assert both parts for all three calculators, and for CYP that includes `ze.Imaginary`. As a cross-check, |40 − 30j − 50| / |40 − 30j + 50| = √1000/√9000 = 1/3. The reflection magnitude from `CK.getRF` must therefore stay at the λ/4 value, as it should on a lossless line. In the existing reflection test, `rf[0]` gives the magnitude for a real impedance, so I use the same index here. It is probably the magnitude for a complex input too, which this case pins down.

The new test follows the existing call order. `LineCYP` runs first so that CYP's line state is set before `zl` and `getZe`. `CSP.getSp` runs before `CSP.getZe`, because that class also keeps shared state. The test stays in the same class as the others so that the shared static state is never touched in parallel. Three decimal places are enough, since 28.28427 and 28.284 round to the same value.

@@ -30,10 +30,17 @@
         /// <summary>
         /// With VF 0.66 the wavelength is 3 m × 0.66 = 1.98 m, so the line is 0.495 m long.
         /// </summary>
-        static double[][] QuarterWave() => Split(CK.getY(50, 0.66, 0, 100, LgCK, 100));
+        static double[][] QuarterWave() => Line(LgCK);
+
+        /// <summary>
+        /// The same 50 Ω, VF 0.66, lossless line at 100 MHz with any length in metres, through CK.
+        /// </summary>
+        static double[][] Line(double length) => Split(CK.getY(50, 0.66, 0, 100, length, 100));
 
         // The same line through CYP, which keeps y11 and y21 as its state for the calls after it.
-        static double[] QuarterWaveCYP() => CYP.calcCable(50, 0.66, 0, LgCYP, 100);
+        static double[] QuarterWaveCYP() => LineCYP(LgCYP);
+
+        static double[] LineCYP(double length) => CYP.calcCable(50, 0.66, 0, length, 100);
 
         /// <summary>
         /// Compares values rounded to the given number of decimal places.
@@ -101,6 +108,31 @@
             CSP.getSp(y[0], y[1], y[2], y[3]);
             double[] csp = CSP.getZe(zl);
             Near(25, csp[0]); Near(0, csp[1]);
+        }
+
+        [Fact]
+        public void EighthWaveLineGivesAComplexInputImpedance()
+        {
+            // At λ/8 the line is 45° long: y11 = −j/50 S = −20 mS and y12 = j√2/50 S ≈ 28.284 mS.
+            double[][] y = Line(LgCK / 2);
+            Near(0, y[0][0]); Near(-20, y[0][1]);
+            Near(0, y[1][0]); Near(28.284, y[1][1]);
+
+            // Zin = 50·(100 + 50j)/(50 + 100j) = 40 − 30j Ω, so the sign of the reactance is checked.
+            double[] zl = { 100, 0 };
+            double[] ck = CK.getZe(y[0], y[1], y[2], y[3], zl);
+            Near(40, ck[0]); Near(-30, ck[1]);
+            // The line is lossless, so the reflection keeps the magnitude 1/3 at any length.
+            Near(1.0 / 3, CK.getRF(50, ck)[0]);
+
+            LineCYP(LgCYP / 2);
+            CYP.zl = new Complex(100, 0);
+            Complex ze = CYP.getZe();
+            Near(40, ze.Real); Near(-30, ze.Imaginary);
+
+            CSP.getSp(y[0], y[1], y[2], y[3]);
+            double[] csp = CSP.getZe(zl);
+            Near(40, csp[0]); Near(-30, csp[1]);
         }
 
         [Fact]
